The level select screen shows unnamed planets. Each planet has a name in the screen's own list, and a text style is loaded for it, but neither is ever drawn. Locked levels are only dimmed, so a player cannot easily tell that a faint planet cannot be played yet. Each planet should show its name beneath it and scroll with it. Planets past the unlocked count should also say they are locked. The caller should be able to turn the labels off and get back the bare planets. It needs no other changes: the menu, selection and scrolling stay as they are.

The screen keeps a `planets` array of five names and loads `_scoreText`, a Letters2 built on the thin vector font. Draw never reads either one. Draw writes the "Select Level" heading with `_letters`, sets the menu title to "Level n", and then loops over `planetTextures`. For each level it draws a backdrop and a planet at `screenCenter.X + i * separatorDistance - scrollOffset`. Levels at or past `unlockedLevels` are drawn with `Color.White*0.3f`. That fade is the only sign of a lock, and nothing tells the player which world a planet is.

So the names and the text style are already here, and the gap is that Draw never uses them. I want to write each planet's name beneath it. Under a planet whose index is at or past `unlockedLevels`, I also want a second line reading Locked. This is the same test the fade already uses, so "dimmed" and "locked" can never disagree.

I add a public `ShowPlanetNames` property. The constructor sets it to true. The game creates the screen and drives it through the save-aware Update, and it never touches any new member. That means the labels appear by default with no change in the caller. A caller that prefers the old look can set the property to false, and the loop then draws exactly what it draws today.

Where the label sits matters. The backdrop is scaled by `(1.2f + Randomizer.GetOscillation(2f, 0.025f)) * 0.85f`, so its size pulses slightly. If the label followed the pulsing scale, the text would bob every frame. I therefore place it below the backdrop's resting scale, `backDropTexture.Height / 2 * 1.2f * 0.85f`, plus a margin field `planetNameMargin` of 40 virtual pixels. The Locked line goes `planetNameLineHeight`, 45 pixels, further down, which matches the 45 in the font name. Both are plain fields next to `separatorDistance`, which follows how the file already keeps its layout numbers.

The label has to move with its planet. The loop already computes the planet's centre twice, once for the backdrop and once for the planet, with the same expression. Only the spacing around the minus sign differs. I compute a single `planetPosition` and pass it to both draws and to the label helper. The sprites land where they did before, and the label follows the same scroll easing. When the selection changes, the names slide in and out together with their planets, and no separate scroll code is needed.

For the text itself I call `_scoreText.Draw` with the same argument shape the heading uses on `_letters`: sprite batch, position, string, `true, false, null, 1f`. Both are Letters2 instances, so the call is known to compile. Given the same trailing arguments, the label should be placed the way the heading is. I do not try to fade the label for locked levels through that call. The Locked line does that job, and a readable name is more useful than a faint one.

The name lookup goes into a small `GetPlanetName` helper. Today there are three planet textures and five names, so the loop never indexes past the array. But `maxLevels` comes from the save's high-score length, and more textures could be added later. If a level has no entry, the helper falls back to "Level n" with the same one-based wording as the menu title. It also guards against negative indices, although the loop never produces one. This keeps an out-of-range level from throwing inside Draw.

I considered putting the planet name into the menu title or into menu item 0. The title is reassigned on every Draw, and item 0 is rebuilt on every save-aware Update with "Begin|Highscore:..." in a format the menu parses with pipes. Changing either would change texts the caller's menu flow already relies on, and it would name only the selected planet. Drawing under each planet names them all and leaves the menu untouched.

Here is one example. Take a save with LevelSelected 0 and LevelsUnlocked 1, with the scroll settled at 0. Today planet 0 is drawn at full colour at the centre, planet 1 is dimmed 900 pixels to the right, and planet 2 is dimmed at 1800. Nothing is written under any of them. With the new lines, "Noinus" appears under planet 0 at `screenCenter.Y + backDropTexture.Height / 2 * 1.02 + 40`. "Ploventora" appears under planet 1 and "Cebruphus" under planet 2, each with "Locked" 45 pixels lower. If the selection moves to 1 and the save unlocks a second level, "Ploventora" glides to the centre and its Locked line disappears on the next update. Unlocks and selection are both re-read from the save on every save-aware Update.

Here is a second example. If a fourth texture were ever added while `planets` kept five names, index 3 would read "Oyclite". If a sixth level appeared with no name, `GetPlanetName(5)` would return "Level 6" instead of throwing. With `ShowPlanetNames` false, the loop skips the label call and the frame matches today's drawing.

The order of drawing stays sensible. The labels are drawn inside the planet loop, before the arrows and before `base.Draw`, so the menu components still paint on top. I update the comment above `base.Draw` to mention labels. I also extend the header comment to describe the names, the locked note and the switch. The comments on the loop and on `separatorDistance` stay true as written.

A test should pin down four things. First, `GetPlanetName` returns the array entry for indices 0 to 4 and "Level n" outside that range. Second, the Locked line is drawn exactly when `i >= unlockedLevels`, so with one unlocked level only index 0 has no Locked line. Third, the label's x position equals the planet's x for any `scrollOffset`. Fourth, setting `ShowPlanetNames` to false yields no text draws inside the loop. The public surface the game relies on (the constructor, the save-aware Update, `SelectedIndex`) is unchanged.

@@ -4,8 +4,10 @@
  * from a save. The caller must drive the Update overload that takes the save: the plain Update
  * override is empty, so without the overload the scroll, menu text, backgrounds and child menu
  * stay frozen. Each update eases the scroll offset toward the selected level, and each draw fades
- * planets past the unlocked count and shows arrows on the sides that have further levels. All
- * fonts and textures are loaded in the constructor through game.Content.
+ * planets past the unlocked count and shows arrows on the sides that have further levels. Unless
+ * ShowPlanetNames is turned off, each planet also has its name written beneath it, with a Locked
+ * line under levels past the unlocked count. All fonts and textures are loaded in the constructor
+ * through game.Content.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         List<Texture2D> planetTextures = new List<Texture2D>();
         String[] planets = {"Noinus","Ploventora","Cebruphus","Oyclite","Madrotura" };
         /// <summary>
+        /// When true, each planet's name from planets is drawn beneath it, with a Locked line under
+        /// levels past the unlocked count. The constructor turns it on; set it to false to show the
+        /// bare planets.
+        /// </summary>
+        public bool ShowPlanetNames { get; set; }
+        /// <summary>
+        /// Gap in virtual pixels between the bottom of a planet's backdrop, at its resting scale,
+        /// and the planet's name.
+        /// </summary>
+        int planetNameMargin = 40;
+        /// <summary>
+        /// Vertical spacing in virtual pixels between the name and the Locked line beneath it.
+        /// </summary>
+        int planetNameLineHeight = 45;
+        /// <summary>
         /// Horizontal spacing in virtual pixels between planet centres; level n sits at n * 900 and
         /// scrollOffset is subtracted, so the level whose position equals scrollOffset lands at
         /// screen centre.
@@ -69,6 +86,8 @@
             maxLevels = gameSave.HighScores.Length - 1;
             scrollOffset = SelectedLevel * separatorDistance;
             Randomizer = new Randomizer(false);
+            // Labels are on by default; callers may switch them off after construction.
+            ShowPlanetNames = true;
             // Negative selection shows 0, an in-range one shows its stored entry, and one past the
             // array shows 1; with 3 entries and LevelSelected 5 the menu reads Highscore:1.
             highscore = (gameSave.LevelSelected < gameSave.HighScores.Length) ? ((gameSave.LevelSelected < 0) ? 0 : gameSave.HighScores[gameSave.LevelSelected]) : 1;
@@ -145,6 +164,37 @@
         /// updating the menu through base.Update, is in the overload.
         /// </summary>
         public override void Update(GameTime gameTime) { }
+        /// <summary>
+        /// Name shown beneath the planet for the given level; levels without an entry in planets
+        /// fall back to the same "Level n" wording the menu title uses.
+        /// </summary>
+        private String GetPlanetName(int level)
+        {
+            if (level >= 0 && level < planets.Length)
+            {
+                return planets[level];
+            }
+            return String.Format("Level {0}", (level + 1));
+        }
+        /// <summary>
+        /// Writes the planet name below the backdrop drawn at planetPosition, and a second line
+        /// reading Locked when the level is past the unlocked count.
+        /// </summary>
+        private void DrawPlanetLabel(Vector2 planetPosition, int level)
+        {
+            // 1.2f * 0.85f is the backdrop's scale without its oscillation, so the label stays put
+            // while the planet pulses.
+            float labelY = planetPosition.Y + backDropTexture.Height / 2 * 1.2f * 0.85f + planetNameMargin;
+            _scoreText.Draw(spriteBatch, new Vector2(planetPosition.X, labelY),
+                    GetPlanetName(level), true, false, null, 1f
+                );
+            if (level >= unlockedLevels)
+            {
+                _scoreText.Draw(spriteBatch, new Vector2(planetPosition.X, labelY + planetNameLineHeight),
+                        "Locked", true, false, null, 1f
+                    );
+            }
+        }
         public override void Draw(GameTime gameTime)
         {
             // Centre is raised 30 pixels so the planets sit above the screen's true middle.
@@ -174,16 +224,22 @@
                 {
                     c = Color.White*0.3f;
                 }
-                spriteBatch.Draw(backDropTexture, new Vector2(screenCenter.X + i * separatorDistance-scrollOffset, screenCenter.Y), null, null,
+                Vector2 planetPosition = new Vector2(screenCenter.X + i * separatorDistance - scrollOffset, screenCenter.Y);
+                spriteBatch.Draw(backDropTexture, planetPosition, null, null,
                                  new Vector2(backDropTexture.Width / 2, backDropTexture.Height / 2), 0f,
                                  new Vector2(1f, 1f) * (1.2f + Randomizer.GetOscillation(2f, 0.025f)) * 0.85f, c,
                                  SpriteEffects.None, 0f
                              );
-                spriteBatch.Draw(planetTextures[i], new Vector2(screenCenter.X + i * separatorDistance - scrollOffset, screenCenter.Y), null, null,
+                spriteBatch.Draw(planetTextures[i], planetPosition, null, null,
                 new Vector2(planetTextures[i].Width / 2, planetTextures[i].Height / 2), 0f,
                 new Vector2(1f, 1f) * (1.2f + Randomizer.GetOscillation(2f, 0.01f)) * 0.583f, c,
                 SpriteEffects.None, 0f
             );
+                // The label shares the planet's position, so names slide with the scroll.
+                if (ShowPlanetNames)
+                {
+                    DrawPlanetLabel(planetPosition, i);
+                }
             }
             // The left arrow sits 400 pixels left of centre, shown only when a lower level exists,
             // and is shifted by GetOscillation2.
@@ -206,7 +262,8 @@
                                 );
             }
             
-            // Child components, including the menu, are drawn after the planets and arrows.
+            // Child components, including the menu, are drawn after the planets, their labels and
+            // the arrows.
             base.Draw(gameTime);
         }
     }
